The section header and footer hooks in the list adapter spell out the "section-specific delegate, else the generic one" choice twice per method: once to test for null and again to invoke. This makes four methods harder to read and keep consistent. The choice should be made once per call, with results unchanged for every combination of assigned delegates.

Four overrides resolve a delegate by preference: CreateSectionHeaderView, CreateSectionFooterView, BindSectionHeaderView and BindSectionFooterView. Each writes the same null-coalescing expression twice, for example `(CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc)`. The first copy decides whether to fall back to the base method. The second copy picks the delegate to call. The logic is correct, but the duplication makes the lines long. Anyone changing the preference order has to change both copies in step, in four places.

There is also a quieter consequence. The fields are public and can be reassigned at any time, and each copy reads them again. So the delegate that passes the null check is not necessarily the one that gets invoked. If a field is cleared between the two reads, the second expression can evaluate to null and throw a NullReferenceException, even though the check said a delegate was there.

I want to store the coalesced delegate in a local (`Func<string, View>` for the create hooks, `Action<View, string>` for the bind hooks), then test and invoke that one value. The code could suggest other approaches. One is a shared generic helper taking the section delegate, the generic delegate and a fallback lambda. That needs a lambda per call to wrap the base method, which is more machinery than the problem needs. Another is a private property per pair. That adds four members just to name an expression that is used once per method. A local keeps each override self-contained and readable at a glance. The file declares no locals elsewhere, so I spell out the delegate types rather than use `var`. That fits the explicit field declarations at the top.

Behaviour stays the same for every combination of fields. Suppose only CreateHeaderViewFunc is set and the category is "A". Today the expression resolves to CreateHeaderViewFunc, which is not null, so the result is CreateHeaderViewFunc("A"). With the local, `createHeader` holds CreateHeaderViewFunc and the result is again CreateHeaderViewFunc("A"). If both CreateSectionHeaderViewFunc and CreateHeaderViewFunc are null, both versions call base.CreateSectionHeaderView("A"). For binding, suppose both BindSectionFooterViewAction and BindFooterViewAction are set. The section action wins before and after, and it is called with the same view and category. The existing comments stay accurate. The class summary promises that each call reads the field at that moment, and each call still does, now at most once. The other hooks already test and invoke a single field, so they need no change.

A test should set each pair in the four states: neither, generic only, specific only, and both. It should then assert which delegate runs or that the base result comes back, for headers and footers, in both the create and bind paths. Nothing outside these four methods needs to change. The public fields keep their names and types, so assignments made elsewhere in the program keep compiling.

@@ -63,14 +63,16 @@
             // Example: with only CreateHeaderViewFunc set, the header for category "A" is
             // CreateHeaderViewFunc("A"). With both fields null, base.CreateSectionHeaderView("A")
             // is used.
-            return (CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc) == null ? base.CreateSectionHeaderView(category) : (CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc)(category);
+            Func<string, View> createHeader = CreateSectionHeaderViewFunc ?? CreateHeaderViewFunc;
+            return createHeader == null ? base.CreateSectionHeaderView(category) : createHeader(category);
         }
 
         protected override View CreateSectionFooterView(string category)
         {
             // Same rule as for headers: the section-specific delegate wins over
             // CreateFooterViewFunc, and the base method is used when both are null.
-            return (CreateSectionFooterViewFunc ?? CreateFooterViewFunc) == null ? base.CreateSectionFooterView(category) : (CreateSectionFooterViewFunc ?? CreateFooterViewFunc)(category);
+            Func<string, View> createFooter = CreateSectionFooterViewFunc ?? CreateFooterViewFunc;
+            return createFooter == null ? base.CreateSectionFooterView(category) : createFooter(category);
         }
 
         protected override void BindCellView(CellBindingArgs<T> args)
@@ -85,18 +87,20 @@
         {
             // The section-specific action is preferred, then BindHeaderViewAction, then the base
             // method.
-            if ((BindSectionHeaderViewAction ?? BindHeaderViewAction) == null)
+            Action<View, string> bindHeader = BindSectionHeaderViewAction ?? BindHeaderViewAction;
+            if (bindHeader == null)
                 base.BindSectionHeaderView(view, category);
             else
-                (BindSectionHeaderViewAction ?? BindHeaderViewAction)(view, category);
+                bindHeader(view, category);
         }
 
         protected override void BindSectionFooterView(View view, string category)
         {
-            if ((BindSectionFooterViewAction ?? BindFooterViewAction) == null)
+            Action<View, string> bindFooter = BindSectionFooterViewAction ?? BindFooterViewAction;
+            if (bindFooter == null)
                 base.BindSectionFooterView(view, category);
             else
-                (BindSectionFooterViewAction ?? BindFooterViewAction)(view, category);
+                bindFooter(view, category);
         }
     }
 
